The page-view URL for the sustainability section applies the same "add the section segment if it is absent" rule in two separate branches, with the segment spelled out each time. State the rule once, so the two cases cannot drift apart, and keep every tracked URL exactly as it is today.

GetTrackUrl has two paths. When FriendlyUrl is null or empty, it asks the analytics facade for a URL, checks whether the result contains "sustainability", appends the segment if not, and returns. Otherwise it runs the same check and the same append on FriendlyUrl itself. The rule is therefore written twice, and the literal appears five times in the method. Someone who adjusts the check in one branch can easily miss the other, and page views for the same section would then be recorded under differently shaped URLs.

The only real difference between the branches is where the starting URL comes from. So I let the empty case do nothing but supply that URL in a local, and have both cases fall through to a single return that applies the rule. The segment becomes a private constant, because it is needed both for the route passed to the facade and for the check. I considered a small helper called from both branches, but that would keep two return paths for what is one decision. Working on a local also means the FriendlyUrl property is still never written.

The results do not move. With FriendlyUrl "/x", the present code takes the second branch and returns "/x/sustainability"; the new code skips the facade and returns the same. "/x/sustainability" comes back untouched both ways. With an empty FriendlyUrl, the facade still receives the same route, route list and empty category; if it answered "/y", both versions give "/y/sustainability". The check stays a case-sensitive substring test, so "/Sustainability" still gains a lowercase segment. A null from the facade would still fail at Contains, as it does now.

Both starting points matter in practice: the page factory builds this view model with only a Title, while the navigation service also passes a FriendlyUrl. A test should pin the tracked URL for an empty value, for one lacking the segment and for one already holding it, and confirm that FriendlyUrl is unchanged afterwards.

@@ -28,6 +28,8 @@
 {
     public class ZHSustainabilityViewModel : BaseViewModel, IFriendlyUrl
     {
+        const string SectionSegment = "sustainability";
+
         readonly IZHService zhService = DependencyService.Get<IZHService>();
         readonly IZHNavigationService zhNavigationService;
         bool invalidateCache;
@@ -201,23 +203,15 @@
         /// </summary>
         private string GetTrackUrl()
         {
-            if (string.IsNullOrEmpty(FriendlyUrl))
-            {
-                var routeUrl = "/zhtaqc" + "/" + "sustainability";
+            string friendlyUrl = FriendlyUrl;
+            if (string.IsNullOrEmpty(friendlyUrl))
+            {
+                var routeUrl = "/zhtaqc" + "/" + SectionSegment;
                 List<string> lRoutes = new List<string>() { "/zhtaqc" };
-                string friendlyUrl = FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(routeUrl, lRoutes, string.Empty);
-                if (!friendlyUrl.Contains("sustainability"))
-                {
-                    friendlyUrl = friendlyUrl + "/" + "sustainability";
-                }
-                return friendlyUrl;
+                friendlyUrl = FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(routeUrl, lRoutes, string.Empty);
             } 
 
-            if (!FriendlyUrl.Contains("sustainability"))
-            {
-                return FriendlyUrl + "/" + "sustainability";
-            }
-             return FriendlyUrl;
+            return friendlyUrl.Contains(SectionSegment) ? friendlyUrl : friendlyUrl + "/" + SectionSegment;
             
         }
 
